When a flying enemy is revived, only its idle or run animation is replayed. A hovering one keeps whatever facing it had when it died, and a patrolling one picks up wherever its route was left. Patrolling enemies are also never given a facing when they spawn, even though hovering ones are. Every flying enemy should start, and start again after a revive, in the same known state: movement state, animation, facing, and for patrollers the beginning of the route. Patrollers should face the way their route first heads sideways, or the spawn direction on a purely vertical route. Hovering enemies should no longer have path setup run on them.

The constructor decides between two kinds of flyer by looking at whether there are any waypoints. The hovering kind gets the Idle movement state, the idle animation, and a facing taken from the spawn direction. The patrolling kind gets its path elements, the Running state and the run animation. That covers the movement state, animation and facing each one starts with, except that the patroller is never faced in that branch.

OnRevive knows much less. After the base call it looks at m_isStatic and triggers either the idle or the run animation. It does not set the movement state, the facing or the route position. Whether the base revive handles any of those I would have to check, but it can hardly know about the route, because PathMovement is fetched here as a local variable and then forgotten.

Take a hovering enemy spawned with Direction.Right that has been turned left by the time it dies. Under the present lines the constructor faces it Right once, and the revive calls only TriggerIdle, so unless something else turns it, it comes back looking Left. With the starting facing remembered, the same revive puts it in Idle, triggers the idle animation and faces it Right, which is what the level data asks for.

Now take a patroller whose path elements are (2, 1, 0) and (-2, 1, 0). Today nothing in its branch faces it, so it starts with whatever facing the character already has. The horizontal step between the two elements is -4, so under the new lines it starts facing Left, towards where it is about to go. If it is killed halfway along and revived, the present code plays the run animation and leaves the route alone; the new code initialises the route again before setting the starting state.

The cleanest shape is one private method that puts the enemy into its starting state, called from both the constructor and OnRevive. The alternative is to add the missing calls to each branch of OnRevive, but that keeps two descriptions of the same state, and the gap exists precisely because those two do not match. With one method, anything later added to the starting state applies to both moments automatically.

For that the controller has to hold on to three things: the character, the PathMovement and the chosen facing. I name the fields m_flyer, m_route and m_startFacing, since the base class probably holds its own reference to the character and I do not want to shadow it by accident. They are readonly because they are settled in the constructor. m_route stays null for a hovering enemy, whose component is destroyed, and every use of it is behind the m_isStatic check.

The facing needs a rule. For hovering enemies it stays as it is: Right when the spawn direction is Right, Left for anything else. For patrollers the route is a better source than the spawn direction, because an enemy flying backwards on its first leg looks wrong whatever the data says. I walk the elements in order and take the first pair that differs horizontally. With (0, 0, 0), (0, 3, 0), (2, 3, 0) the first step is 0 and the second is 2, so it faces Right from the start. A route of (0, 0, 0) and (0, 4, 0) has no horizontal step at all and falls back to the spawn direction, as does a route with a single waypoint.

Comparing the step with exactly zero would be fragile, because positions are floats and a nominally vertical route can carry a tiny sideways error. A threshold of 0.01 ignores that noise while being far smaller than any leg a designer would place on purpose. The rule assumes the route is followed from its first element to its second; if a prefab is configured to loop in the opposite direction the initial facing could be the wrong way round, which is worth checking against the prefabs.

Restarting the route relies on PathMovement.Initialization, which the constructor already calls for enemies that are not spawned on creation. Calling it again on revive should send the mover back to its first element. The point to confirm is that a second call keeps the anchor position recorded the first time; the component probably does, but if it re-anchored on the current position, the route would shift by the distance flown before death. I want that verified in play before relying on it.

There is a related flaw in the final condition of the constructor. It checks only the spawn time, so a hovering enemy with any spawn time other than OnCreation has Initialization called on a PathMovement that has just been passed to Object.Destroy. Destruction is deferred to the end of the frame, so the call still executes and could act on whatever path the prefab carries. Adding the m_isStatic check means path setup runs only for enemies that have a route. For patrollers the condition is unchanged, and it still runs after the state and animation have been set.

The constructor signature has to stay exactly as it is. The enemy factory maps the FlyingPatrollingEnemy archetype to this type, so instances are probably built by reflection, and a changed parameter list would fail at run time and not at compile time. Inside the constructor the animation is now triggered through m_view and not the view parameter; OnRevive already uses that field, and the base constructor presumably fills it from the same argument.

Tests should pin down both moments. A hovering enemy facing Right, turned Left and revived, should be Idle and facing Right. A patroller with a leftward first leg should start facing Left, and after a revive should be Running, facing Left and back at its first element, with a second revive landing on the same spot to catch any drift. A vertical route should take the spawn direction, and a hovering enemy with a later spawn time should stay where it was spawned.

@@ -1,8 +1,9 @@
 /*
  * Sets up a flying enemy that either hovers in place or follows a PathMovement route. With no
  * waypoints in the spawn data it becomes static: it idles, loses its PathMovement component and
- * faces the spawn direction. Otherwise it runs along the waypoints at the metadata speed.
- * m_isStatic records which case applied, so a revive restores the matching animation.
+ * faces the spawn direction. Otherwise it runs along the waypoints at the metadata speed, facing
+ * the way the route first heads sideways. m_isStatic records which case applied. A revive puts the
+ * enemy back into its starting state: movement state, animation, facing and start of the route.
  */
 using UnityEngine;
 using CoreFramework;
@@ -14,32 +15,35 @@
 {
     public sealed class FlyingPatrollingEnemyController : EnemyController
     {
+        // Smallest horizontal distance between two waypoints that counts as heading sideways.
+        private const float MinHorizontalStep = 0.01f;
+
         private bool m_isStatic = false;
+
+        // Kept so that a revive can restore the state the enemy started in. The route is null for
+        // static enemies.
+        private readonly Character m_flyer;
+        private readonly PathMovement m_route;
+        private readonly Character.FacingDirections m_startFacing;
 
         public FlyingPatrollingEnemyController(LocalDirector localDirector, LevelController levelController, EnemyView view, EnemyModel model, Character character, EnemyData data, EnemySpawnImportData importData) :
             base(localDirector, levelController, view, model, character, data, importData)
         {
             PathMovement patrolComponent = character.GetComponentOrAssert<PathMovement>();
 
+            m_flyer = character;
+
+            // Any direction other than Right faces left.
+            m_startFacing = importData.m_direction == Direction.Right
+                ? Character.FacingDirections.Right
+                : Character.FacingDirections.Left;
+
             //Initialise path differently in case of a static path
             if (importData.m_waypoints.Length == 0)
             {
                 m_isStatic = true;
 
-                character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
-                view.TriggerIdle();
-
                 Object.Destroy(patrolComponent);
-
-                // Any direction other than Right faces left.
-                if (importData.m_direction == Direction.Right)
-                {
-                    character.Face(Character.FacingDirections.Right);
-                }
-                else
-                {
-                    character.Face(Character.FacingDirections.Left);
-                }
             }
             else
             {
@@ -78,11 +82,15 @@
                 }
 
                 patrolComponent.PathElements = pathMovementElements;
-                character.MovementState.ChangeState(CharacterStates.MovementStates.Running);
-                view.TriggerRun();
+
+                m_route = patrolComponent;
+                m_startFacing = GetRouteFacing(pathMovementElements, m_startFacing);
             }
 
-            if (importData.m_spawnTime != SpawnTimeType.OnCreation)
+            EnterStartState();
+
+            // Static enemies have no route to initialise.
+            if (!m_isStatic && importData.m_spawnTime != SpawnTimeType.OnCreation)
             {
                 // Runs after the path elements and speed are assigned, so initialisation sees the
                 // final route.
@@ -94,15 +102,46 @@
         {
             base.OnRevive();
 
-            // Reviving replays the idle or run animation chosen in the constructor.
+            // Patrolling enemies begin their route again from the first waypoint.
+            if (!m_isStatic)
+            {
+                m_route.Initialization();
+            }
+
+            EnterStartState();
+        }
+
+        // Shared by the constructor and OnRevive, so both leave the enemy in the same state.
+        private void EnterStartState()
+        {
             if (m_isStatic)
             {
+                m_flyer.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
                 m_view.TriggerIdle();
             }
             else
             {
+                m_flyer.MovementState.ChangeState(CharacterStates.MovementStates.Running);
                 m_view.TriggerRun();
             }
+
+            m_flyer.Face(m_startFacing);
+        }
+
+        // Facing of the first leg that moves sideways, or the fallback if the route never does.
+        private static Character.FacingDirections GetRouteFacing(List<PathMovementElement> elements, Character.FacingDirections fallback)
+        {
+            for (int i = 1; i < elements.Count; ++i)
+            {
+                float step = elements[i].PathElementPosition.x - elements[i - 1].PathElementPosition.x;
+
+                if (Mathf.Abs(step) >= MinHorizontalStep)
+                {
+                    return step > 0f ? Character.FacingDirections.Right : Character.FacingDirections.Left;
+                }
+            }
+
+            return fallback;
         }
     }
 }
